Loading the path settings is fragile: one imperfect entry in QQCleaner.xml throws away part or all of the configuration. An XML comment inside a section stops loading. So does a repeated display name. A missing MainPath section also means NumPath is never read. An entry whose folder value is empty is accepted today, and cleaning it would empty the whole root folder. Loading should keep every usable entry and log each entry it ignores. A missing section should not stop the other section from loading. Entries without a folder must never be offered for cleaning.

LoadPathConfig reads QQCleaner.xml once at startup and fills the two hashtables and the two checked lists. All of that work sits in one try block. Any exception therefore ends loading on the spot, and the user sees a single "读取目录信息异常" line. Whatever was added before the failure stays in the lists. Everything after it is silently missing, including the whole NumPath section if the failure happens in MainPath.

Three ordinary, harmless things in a hand-edited settings file trigger that failure. The first is the cast `((XmlElement)xnItem)`, applied to every child of MainPath and NumPath. Comments are child nodes too, and an XmlComment is not an XmlElement, so the cast throws. Someone who writes a comment above an entry to note what a folder is for loses every entry after it. The LocalName check never gets a chance to run, because it comes after the cast.

The second is `htMain.Add` and `htNum.Add`. A duplicate key makes them throw, and the doc comment on htMain says so outright: loading ends at that entry. The third is `xn.SelectSingleNode("MainPath").ChildNodes`. If the section is absent, it dereferences null. The same happens for the QQPaths root when the file has a different root element.

There is also an entry that loads fine today but is dangerous. If value is empty, htMain gets an empty string. btnCleanMain_Click then builds dir as txtQQPath.Text plus that empty string, which is the root folder itself. Directory.Exists is true for it, so the handler deletes the root recursively and recreates it empty. In the number list the same empty value resolves to the whole number folder. Such an entry never names a subfolder. It is a configuration mistake, and loading should reject it rather than let it reach the clean handlers.

To make this concrete, take a MainPath holding a comment, then an entry named 临时文件 with value Temp. Under the present lines, the first loop iteration casts the comment and throws. The log reads "读取目录信息异常: " followed by the cast error, and both lists stay empty even if NumPath is perfect. Under the new lines the comment is skipped. 临时文件 maps to Temp, NumPath loads as well, and the log ends with "加载目录信息完成!".

A second example is a MainPath with two Path elements both named 缓存, followed by further entries. Today the second Add throws and every later entry is lost, in both sections. With the change, the second 缓存 is logged as "忽略重复的目录设置: MainPath[缓存]" and loading continues. If an entry has value="" instead, it is logged as "忽略无效的目录设置: MainPath[...]". It never appears in chkListMain, so no click can turn it into the root path.

The two loops are identical apart from the section name, the hashtable and the list. I plan to move the per-section work into one private helper that takes those three. LoadPathConfig then calls it twice. This also gives me section independence almost for free. The helper looks up its own section, and if the node is missing it logs which one and returns, so the other section still loads.

I prefer this to wrapping each loop iteration in its own try/catch. That would hide the specific reason an entry was dropped behind a generic exception message. It would also still treat comments as errors worth logging, when they are perfectly normal in the file.

Within the helper, `as XmlElement` replaces the cast. Any node that is not an element, or an element not named Path, is skipped without a message, matching the existing intent of the LocalName check. For each Path element, name and value are read once. An entry whose name is empty, or whose value is empty after trimming, is logged and skipped. I trim because a value of only spaces produces a path that still denotes the root on Windows. A name already present in the hashtable is logged as a repeat and skipped, with the first occurrence winning. That keeps the invariant the clean handlers rely on: every list item is a key in the matching table. The selected attribute keeps its current upper-case comparison and its comment.

The QQPaths root lookup gets the same treatment. If it is null, LoadPathConfig logs that the node is missing and returns instead of throwing. A missing or malformed file still throws from xd.Load, which the existing catch logs as before.

One visible difference follows from this. When a section is missing, loading now logs that section and still finishes with "加载目录信息完成!", because the other section did load. Previously neither message order nor completion applied, since the exception cut everything short. The htMain doc comment says a duplicate ends config loading, which will no longer be true. I will rewrite it to say repeats are logged and skipped. The comment above the QQPaths lookup, which describes the throw-and-stop behaviour, also needs rewriting to match. The comment at the top of the file stays accurate.

Nothing outside loading changes. The clean handlers, the delete handler and the registry lookup are untouched, and the form's construction and disposal behave as before. A test should place a QQCleaner.xml in the working directory and load the form. The file should contain a comment inside MainPath, a repeated name, an entry with an empty value, and a valid NumPath. The test should then check that the valid entries are loaded in both lists and that the empty-value and repeated entries are absent. A second case should omit MainPath entirely and confirm that NumPath entries still appear.

@@ -44,7 +44,7 @@
 		/// <summary>
 		/// Maps each display name shown in chkListMain to a folder path relative to the root. The
 		/// list items are these same keys, so btnCleanMain_Click looks them up directly. A
-		/// duplicate name makes Add throw, which ends config loading at that entry.
+		/// repeated name is logged and skipped, so each list item has exactly one entry here.
 		/// </summary>
 		Hashtable htMain = new Hashtable();
 		/// <summary>
@@ -392,55 +392,70 @@
 				xd.Load(@"QQCleaner.xml");
 				// The expected layout is a QQPaths root with MainPath and NumPath children. Each
 				// holds Path elements with name and value attributes and an optional selected
-				// attribute. If a node is missing, an exception is thrown and logged, and any
-				// items added before it stay in the lists.
+				// attribute. Each section is loaded on its own, so a missing section is logged
+				// and the other one still loads.
 				XmlNode xn = xd.SelectSingleNode("QQPaths");
+				if(xn == null)
+				{
+					WriteMessage("读取目录信息异常: 未发现 QQPaths 节点");
+					return;
+				}
 
 				//处理Main信息
-				XmlNodeList xnlMain = xn.SelectSingleNode("MainPath").ChildNodes;		//获取listNode集合
-				foreach(XmlNode xnItem in xnlMain)
-				{
-					XmlElement xe = ((XmlElement)xnItem);	//将值转换成lement类型，便于取值
-					if(xe.LocalName=="Path")
-					{
-						htMain.Add(xe.GetAttribute("name"), xe.GetAttribute("value"));
-						// The selected attribute is compared in upper case, so "true" and "True"
-						// both check the item.
-						if(xe.HasAttribute("selected") && xe.GetAttribute("selected").ToUpper()=="TRUE")
-						{
-							chkListMain.Items.Add(xe.GetAttribute("name"), CheckState.Checked);
-						}
-						else
-						{
-							chkListMain.Items.Add(xe.GetAttribute("name"), CheckState.Unchecked);
-						}
-					}
-				}
+				LoadPathSection(xn, "MainPath", htMain, chkListMain);
 			
 				//处理Num信息
-				XmlNodeList xnlNum = xn.SelectSingleNode("NumPath").ChildNodes;		//获取listNode集合
-				foreach(XmlNode xnItem in xnlNum)
-				{
-					XmlElement xe = ((XmlElement)xnItem);	//将值转换成lement类型，便于取值
-					if(xe.LocalName=="Path")
-					{
-						htNum.Add(xe.GetAttribute("name"), xe.GetAttribute("value"));
-						if(xe.HasAttribute("selected") && xe.GetAttribute("selected").ToUpper()=="TRUE")
-						{
-							chkListNum.Items.Add(xe.GetAttribute("name"), CheckState.Checked);
-						}
-						else
-						{
-							chkListNum.Items.Add(xe.GetAttribute("name"), CheckState.Unchecked);
-						}
-					}
-				}
+				LoadPathSection(xn, "NumPath", htNum, chkListNum);
 			
 				WriteMessage("加载目录信息完成!");
 			}
 			catch(Exception ex)
 			{
 				WriteMessage("读取目录信息异常: " + ex.Message);
+			}
+		}
+
+		//装载一个目录节点
+		private void LoadPathSection(XmlNode xn, string sectionName, Hashtable ht, CheckedListBox chkList)
+		{
+			XmlNode xnSection = xn.SelectSingleNode(sectionName);
+			if(xnSection == null)
+			{
+				WriteMessage("读取目录信息异常: 未发现 " + sectionName + " 节点");
+				return;
+			}
+			foreach(XmlNode xnItem in xnSection.ChildNodes)
+			{
+				// Comments and other non-element nodes are skipped instead of failing the cast.
+				XmlElement xe = xnItem as XmlElement;
+				if(xe == null || xe.LocalName != "Path")
+					continue;
+				string name = xe.GetAttribute("name");
+				string value = xe.GetAttribute("value");
+				// An empty folder would make the clean handlers empty the root (or the whole
+				// number folder) itself, so such an entry is never offered.
+				if(name == "" || value.Trim() == "")
+				{
+					WriteMessage("忽略无效的目录设置: " + sectionName + "[" + name + "]");
+					continue;
+				}
+				// A repeated name is skipped; the first entry with that name wins.
+				if(ht.ContainsKey(name))
+				{
+					WriteMessage("忽略重复的目录设置: " + sectionName + "[" + name + "]");
+					continue;
+				}
+				ht.Add(name, value);
+				// The selected attribute is compared in upper case, so "true" and "True"
+				// both check the item.
+				if(xe.HasAttribute("selected") && xe.GetAttribute("selected").ToUpper()=="TRUE")
+				{
+					chkList.Items.Add(name, CheckState.Checked);
+				}
+				else
+				{
+					chkList.Items.Add(name, CheckState.Unchecked);
+				}
 			}
 		}
 
